When the method types grid comes up empty or shows rows for the wrong filter, nothing records why. A refresh without a Connection, a completed load, and a filter change still waiting for a refresh should each leave a diagnostic message, with grid behaviour unchanged.

The load in ConfigureData happens only when there is a Connection, and when there is none the method ends silently. An empty grid can therefore mean that no method types match the filter or that the query was never sent, and nothing tells the two apart. The ShowActiveOnly setter has a similar blind spot: it only stores the value, so after a load the property can say one thing while the rows still reflect the previous filter.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or setup in this control. Throwing when the Connection is missing would be louder, but it would change what a caller of OpenRefreshData gets today, and reloading from the setter would change when the query runs. Only messages are wanted, so the missing Connection becomes a warning and the other two are informational. The load message comes after AssignDataSet returns, so it never claims a load that failed; an exception there still propagates as it does now.

The setter needs some care. The management screen sets ShowActiveOnly to true while it builds its controls, before any refresh, and a message then would be noise. I write one only when the data library already exists and the value really differs. The warning also states whether the library has been created, which separates a control that never had a Connection from one that had it and lost it. I leave SessionID out of every message, since it does not help explain either case.

Take a refresh with no Connection on a new control: today it leaves no record, and afterwards it gives a warning with ShowActiveOnly=True and data library created: False. Setting ShowActiveOnly to false after a load is silent today; afterwards it reports the change from True to False, and setting false again adds nothing. A test with a trace listener should pin down both cases, plus silence when the property is set before the first load. The messages depend on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

@@ -25,7 +25,15 @@
         public bool ShowActiveOnly
         {
             get { return _ShowActiveOnly; }
-            set { _ShowActiveOnly = value; }
+            set
+            {
+                // Once loaded, the rows shown still belong to the old filter until the next refresh...
+                if (_MethodTypeDataLibrary != null && _ShowActiveOnly != value)
+                {
+                    System.Diagnostics.Trace.TraceInformation("MethodTypesList: ShowActiveOnly changed from {0} to {1}; applies at the next OpenRefreshData.", _ShowActiveOnly, value);
+                }
+                _ShowActiveOnly = value;
+            }
         }
         bool _ShowActiveOnly = true;
 
@@ -57,6 +65,15 @@
                 }
 
                 AssignDataSet(_MethodTypeDataLibrary.MethodTypesGetList(ShowActiveOnly));
+                System.Diagnostics.Trace.TraceInformation("MethodTypesList: method types loaded (ShowActiveOnly={0}).", ShowActiveOnly);
+            }
+            else
+            {
+                // An empty grid here means that no query was sent, not that there are no method types...
+                System.Diagnostics.Trace.TraceWarning(
+                    "MethodTypesList: no Connection, method types not loaded (ShowActiveOnly={0}, data library created: {1}).",
+                    ShowActiveOnly,
+                    _MethodTypeDataLibrary != null);
             }
         }
         #endregion;
